URL upload tests can stall the whole test queue. Each queued test waits until the upload callback reports back, and nothing else ends that wait. An exception while downloading, logging in or loading the slides.json leaves the worker blocked forever. An upload that never reports back does the same, and every later test stays stuck behind it. Each test also counts as passed no matter what happened. Failures in the chain should end the test at once. Each test needs a time limit that can be configured. Outcomes should be counted as succeeded, failed or timed out, and a caller should be able to read them through getTestSummary.

Today startTestWithJsonUrl queues a task that sets a local flag, isFullyDoneWithProjectUpload, to false. It then schedules the download, login and upload chain on the main thread and polls the flag every 100 ms with Thread.Sleep. Only the innermost callback, the one passed to runTestForLocalSlideJsonX, sets the flag. The task then returns true whatever happened. The existing comment already admits the consequence: if the upload never reports back, the task never returns.

There are several ways the callback may never come, and they all follow from these lines. If downloadToFolderIfNeededAsync hands over a file that cannot be parsed, or a null file, loadJsonFile throws inside runTestForLocalSlideJsonX. That exception escapes through the login callback and the flag stays false. The same happens if getOrAddScreen or getLoggedInUser throws. A third case is an upload that simply hangs inside UploadHoloV3. The queue is built as FutureQueue<bool>(1, ...), which probably means one worker, so one stuck test blocks every test queued after it. Polling a captured non-volatile bool from another thread is also fragile, although it works in practice.

I want three things. Every failure in the chain must release the waiting task immediately. The wait must have an upper bound that can be configured. Each test's outcome must be recorded so a runner script can tell what happened. Callers such as the runner scripts only get the component and call its public methods. Adding a public summary method and a public field is therefore compatible. startTestWithJsonUrl keeps its signature.

For waiting, I replace the polling loop with a ManualResetEvent from System.Threading, which the file already imports. WaitOne(TimeSpan) gives me the timeout and a proper memory barrier in one call. Writes to the captured failureReason made before Set() are visible to the worker after WaitOne returns. The limit is a public float, maxSecondsPerUploadTest, defaulting to 3600. Zero or less means wait without limit, so the old behaviour is still available. I read the field once in startTestWithJsonUrl, on the calling thread, and capture it. That way the worker never touches the component and later inspector changes do not affect tests already queued.

For catching failures, I could wrap each nested lambda in try/catch inside the task body. That would push the chain three levels deeper into an already deeply nested closure. Instead I move the chain into a private method, downloadLoginAndUpload. It takes an Action<Project> for the upload result and an Action<string, Exception> for failures. Each stage catches its own exceptions and reports them with a stage name: "downloading the slides.json", "logging in" and "preparing the upload". The task body then only wires both callbacks to the event. The download, log lines, file name and login screen stay exactly as before, just at a flatter indentation.

The catches only cover code that runs synchronously in each stage. startUploadingJWProject probably works asynchronously, so an exception deep inside the upload will not reach my catch. That is the case the timeout exists for. I do not try to catch more than the stages where I can actually see the code running.

A success is decided by what the upload callback delivers. A non-null project counts as success. A null project sets failureReason to "the upload reported back without a project" and counts as a failure. To make that path reachable, the callback in runTestForLocalSlideJsonX needs one more condition. It currently calls getShareUrlForHolo on the result whenever openProjectAfterUploaded is set, so a null result would throw before onJWProjectUploaded is invoked, and the test would hang again. I add uploadedHoloProject != null to that condition. The callback in startUploadOfLocalSlidesJsonV2 has no downstream callback to protect, so I leave it as is.

After the wait, the outcome is TimedOut if WaitOne returned false. In that case failureReason becomes "no result after N seconds". The outcome is Failed if a failure reason was set, and Succeeded otherwise. The task now returns true only for Succeeded. It is queued with null for both trailing arguments, so nothing probably consumes that value today. Still, the queue's own bookkeeping now sees the real result instead of a constant true.

Recording goes through a private recordTestResult. It increments one of three counters and appends a line made of the outcome name, the jsonUrl and the reason in parentheses when there is one. It then logs the line, with Debug.Log for a success and Debug.LogError otherwise, followed by the running summary. A lock guards the counters and the line list, because recordTestResult runs on the queue worker while getTestSummary may be called from the main thread. getTestSummary returns "Upload tests: X succeeded, Y failed, Z timed out" followed by one indented line per test.

Take a URL whose slides.json downloads fine but is not valid JSON. With the current lines, loadJsonFile throws inside the login callback and the flag never flips. The worker sleeps in 100 ms steps forever, and a second queued URL never starts. With the new lines, the catch around runTestForLocalSlideJsonX calls the failure callback with "preparing the upload", which sets the event. The task records "Failed jsonUrl=... (preparing the upload failed: <message>)", returns false, and the next URL starts at once.

Now take a valid project whose upload never calls back, with the default limit. Today it blocks forever. Under the new lines, WaitOne returns false after 3600 seconds. The summary then reads "Upload tests: 0 succeeded, 0 failed, 1 timed out" with the line "TimedOut jsonUrl=... (no result after 3600 seconds)". The queue moves on.

There is one edge case I accept deliberately. After a timeout, the abandoned upload may still finish later and call Set() on an event nobody waits for anymore. That is harmless, because every task has its own event and locals. For the same reason I do not dispose the event, which would turn a late Set() into an ObjectDisposedException on the main thread. A timed-out upload may also still be running when the next test starts. That seems better than blocking every following test. The timeout message makes the overlap visible.

The file header and the startTestWithJsonUrl doc comment both describe the old waiting behaviour, so I update them. The header now says a task waits for the callback, a failing stage or the time limit. The doc comment gains a step c) for recording the outcome. The old comment about polling every 100 ms goes away together with the loop. The new comment describes the bounded wait. A test for this should pin down three things. A throwing stage releases the task and counts as failed. A callback that never arrives counts as timed out after the configured seconds. Only a non-null uploaded project counts as succeeded and makes the task return true.

@@ -3,9 +3,11 @@
  * or read relative to the placeholder photo's folder. Each path loads the container, attaches it
  * to a Project marked TOUR_STATUS_UPLOADING, optionally upgrades it to the latest data model and
  * hands it to UploadHoloV3.startUploadingJWProject. URL tests run as tasks on a FutureQueue, and
- * each task blocks its worker until the upload callback fires.
+ * each task blocks its worker until the upload callback fires, a stage of the chain fails or the
+ * per-test time limit runs out; every outcome is counted and can be read via getTestSummary.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ZentaFen;
 using CaldaDor.DataModel;
@@ -34,7 +36,21 @@
     /// format version.
     /// </summary>
     public bool autoUpdateToLatestModel = true;
+    /// <summary>
+    /// How many seconds a test started via startTestWithJsonUrl may take for download, login and
+    /// upload before it is counted as timed out and the queue moves on. Zero or less waits without
+    /// limit.
+    /// </summary>
+    public float maxSecondsPerUploadTest = 3600;
     private FutureQueue<bool> testqueue = new FutureQueue<bool>(1, true, -1, true, true);
+
+    private enum UploadTestOutcome { Succeeded, Failed, TimedOut }
+
+    private readonly object testResultsLock = new object();
+    private readonly List<string> testResultLines = new List<string>();
+    private int succeededTests = 0;
+    private int failedTests = 0;
+    private int timedOutTests = 0;
 
     /// <summary>
     /// Usage for this tests:
@@ -42,56 +58,90 @@
     /// Then this tests will:
     /// a) make a copy of the slides.json for the given url.
     /// b) next it will trigger the upload with a emulation of JW processing logic.
+    /// c) finally it records whether the test succeeded, failed or timed out (see getTestSummary).
     /// 
     /// </summary>
     /// 
     public void startTestWithJsonUrl( string jsonUrl ) {
+
+        // Read once on the calling thread so the worker does not touch the component.
+        float maxSeconds = this.maxSecondsPerUploadTest;
 
         // The task body waits for the whole download, login and upload chain, which is itself
         // started on the main thread.
         this.testqueue.addTask(() => {
 
-            bool isFullyDoneWithProjectUpload = false;
+            ManualResetEvent uploadFinished = new ManualResetEvent(false);
+            string failureReason = null;
 
             Debug.LogError("Now starting with tests for jsonUrl=" + jsonUrl);
 
             MainThread.InvokeAsync(() => {
-                Downloader d = new Downloader();
-
-                Debug.Log("Now downloading json from url=" + jsonUrl);
-                // The file is stored as slides.json in the test assets folder, and the callback
-                // receives that file.
-                d.downloadToFolderIfNeededAsync(jsonUrl, UploadTestsHelper.getFolderContainingAllTestAssets(), "slides.json", downloadedSlidesJson => {
-
+                this.downloadLoginAndUpload(jsonUrl, uploadedProject => {
+                    if (uploadedProject == null) {
+                        failureReason = "the upload reported back without a project";
+                    }
+                    uploadFinished.Set();
+                }, (stage, e) => {
+                    Debug.LogError("Test for jsonUrl=" + jsonUrl + " failed while " + stage + ": " + e);
+                    failureReason = stage + " failed: " + e.Message;
+                    uploadFinished.Set();
+                });
+            });
+
+            // Waits until the upload reports back or a stage of the chain fails; with a positive
+            // limit the wait ends after maxSeconds so the next queued test can run.
+            bool finishedInTime = maxSeconds > 0
+                ? uploadFinished.WaitOne(TimeSpan.FromSeconds(maxSeconds))
+                : uploadFinished.WaitOne();
+
+            UploadTestOutcome outcome;
+            if (!finishedInTime) {
+                outcome = UploadTestOutcome.TimedOut;
+                failureReason = "no result after " + maxSeconds + " seconds";
+            } else if (failureReason != null) {
+                outcome = UploadTestOutcome.Failed;
+            } else {
+                outcome = UploadTestOutcome.Succeeded;
+            }
+            this.recordTestResult(jsonUrl, outcome, failureReason);
+
+            return outcome == UploadTestOutcome.Succeeded;
+        }, null, null);
+
+    }
+
+    /// <summary>
+    /// Runs the download, login and upload chain of startTestWithJsonUrl on the main thread. Each
+    /// stage catches its own exceptions and reports them through onFailed with the stage name, so
+    /// the waiting test task is released instead of blocking forever.
+    /// </summary>
+    private void downloadLoginAndUpload(string jsonUrl, Action<Project> onUploaded, Action<string, Exception> onFailed) {
+        try {
+            Downloader d = new Downloader();
+
+            Debug.Log("Now downloading json from url=" + jsonUrl);
+            // The file is stored as slides.json in the test assets folder, and the callback
+            // receives that file.
+            d.downloadToFolderIfNeededAsync(jsonUrl, UploadTestsHelper.getFolderContainingAllTestAssets(), "slides.json", downloadedSlidesJson => {
+                try {
                     SimpleUiScreen defaultsScreen = SimpleUiScreen.getOrAddScreen("UserLoginUi");
                     // Uploading starts only once a logged-in user is available through the
                     // UserLoginUi screen.
                     UserManager.Instance.getLoggedInUser(defaultsScreen, a => {
-
-
-                        this.runTestForLocalSlideJsonX(downloadedSlidesJson, b => {
-
-                            isFullyDoneWithProjectUpload = true;
-
-                        });
-                        
+                        try {
+                            this.runTestForLocalSlideJsonX(downloadedSlidesJson, onUploaded);
+                        } catch (Exception e) {
+                            onFailed("preparing the upload", e);
+                        }
                     });
-                    
-
-                });
-
-
+                } catch (Exception e) {
+                    onFailed("logging in", e);
+                }
             });
-
-            // Polls every 100 ms until the upload callback sets the flag; if the upload never
-            // reports back, this task never returns.
-            while (!isFullyDoneWithProjectUpload) {
-                Thread.Sleep(100);
-            }
-
-            return true;
-        }, null, null);
-
+        } catch (Exception e) {
+            onFailed("downloading the slides.json", e);
+        }
     }
 
     [Obsolete("use .startTestWithJsonUrl instead")]
@@ -171,7 +221,8 @@
         UploadHoloV3.startUploadingJWProject(project, uploadedHoloProject => {
             Debug.Log("the test finished uploading");
 
-            if (this.openProjectAfterUploaded) {
+            // A missing project is passed on so the caller can count it as a failed upload.
+            if (this.openProjectAfterUploaded && uploadedHoloProject != null) {
                 uploadedHoloProject.getShareUrlForHolo().openUrl();
             }
             onJWProjectUploaded?.Invoke(uploadedHoloProject);
@@ -210,6 +261,49 @@
         }
     }
 
+    /// <summary>
+    /// Counts the outcome of one URL test, remembers a line for the summary and logs both.
+    /// Called from the queue worker.
+    /// </summary>
+    private void recordTestResult(string jsonUrl, UploadTestOutcome outcome, string failureReason) {
+        string line = outcome + " jsonUrl=" + jsonUrl + (failureReason != null ? " (" + failureReason + ")" : "");
+        lock (this.testResultsLock) {
+            switch (outcome) {
+                case UploadTestOutcome.Succeeded:
+                    this.succeededTests++;
+                    break;
+                case UploadTestOutcome.Failed:
+                    this.failedTests++;
+                    break;
+                default:
+                    this.timedOutTests++;
+                    break;
+            }
+            this.testResultLines.Add(line);
+        }
+
+        if (outcome == UploadTestOutcome.Succeeded) {
+            Debug.Log("Upload test finished: " + line);
+        } else {
+            Debug.LogError("Upload test finished: " + line);
+        }
+        Debug.Log(this.getTestSummary());
+    }
+
+    /// <summary>
+    /// Returns how many URL tests succeeded, failed or timed out so far, followed by one line per
+    /// finished test.
+    /// </summary>
+    public string getTestSummary() {
+        lock (this.testResultsLock) {
+            string summary = "Upload tests: " + this.succeededTests + " succeeded, " + this.failedTests + " failed, " + this.timedOutTests + " timed out";
+            foreach (string line in this.testResultLines) {
+                summary += "\n  " + line;
+            }
+            return summary;
+        }
+    }
+
 
 
 
